Building a level's hierarchy does more work than it needs to. Every time a builder asks for an object by path, the scene roots are searched one by one from the first to the last. That happens for each dialog, button, wheel and item, and the searches grow as the level fills up. Child lookups also keep scanning after they have found their match. Level loads should find existing objects without these repeated full scans. The resulting hierarchy must stay exactly the same, including which object wins when two share a name.

Every builder goes through N to find or make an object at a slash-separated path. For a segment at the top, N loops over all of GameObject.roots and compares names. For a segment under a parent, it loops over all of the parent's children. Neither loop breaks on a match, so both always run to the end. The child loop also calls GetChild twice for the child that matches. Because there is no break, the result is the last object with the name, not the first.

N sits at the bottom of Kids, Dlg, Ui, Car and Popups, so a single level build calls it many times. Each top-level call pays for a scan of every root, and the set of roots grows as the build goes on. Every root N creates is a new scene root. Objects that survive from earlier loads are probably roots as well.

For the roots I want a name index that lives for one build. A helper, Roots, fills a Dictionary<string, Transform> from GameObject.roots the first time it is asked for during a build. It assigns rootsByName[r.name] in iteration order, so a later root with the same name overwrites an earlier one. That is the same last-match rule the scan has now. When N creates a root, it stores the new transform under its name. Later lookups in the same build then find it without going back to GameObject.roots.

Level sets the index to null before build() runs and again after made.Clear(). The next load probably destroys these roots, so a stale index would hand out dead transforms. Clearing it at the start as well covers a build that threw halfway through. Filling the index lazily means N still works if it is ever called outside Level, since the helper simply reads the roots then.

I considered caching whole paths instead, keyed by parent and path. But N already works one segment at a time. Parents hold few children, while the root set is the part that keeps growing. A path cache would also have to stay correct for objects reached by partial paths, such as a Dlg reached through N(panel, "BuyItemDlg/Items"). An index over roots only is the smaller structure and the easier one to keep correct.

For children I keep the linear scan, because the hierarchy API is all there is. The scan now runs from childCount - 1 down to 0 and stops at the first match. Going from the back and stopping gives exactly the child the forward scan without a break picks today. Duplicate child names therefore resolve the same way. The matching child is also read once instead of twice.

Two examples. In Game, N(panel, "BuyItemDlg/Items") is called when panel's children are DailyGoalDlg and BuyItemDlg. Today it compares both and calls GetChild(1) twice. With the change it starts at index 1, matches at once and stops. In Menu, N(null, "Move") is called after Popups has already made the Popup and SoundManager roots. Today it compares "Move" against every root and then creates the object. With the change it does one dictionary lookup, creates the object, and records it in the index. A later N(null, "Move") in the same build would be served from the index.

Some edge cases need care. No builder renames or reparents a root during the build, so the index cannot go stale inside one build. Objects from P are probably kept out of the scene, and none of their names clash with the names N looks up at the top level anyway. The order of made is unchanged, so roots are still switched on in creation order. A test should build each level twice and compare the hierarchies and component values against what they are today. It should also check that a pre-existing root with a looked-up name, such as SoundManager if it survives a load, is reused rather than duplicated. Finally it should check that two children with the same name still resolve to the later one.

@@ -9,6 +9,8 @@
 static class Levels
 {
 	static readonly List<GameObject> made = new List<GameObject>();
+	// The scene roots by name for the build under way; filled on first use, dropped when it ends.
+	static Dictionary<string, Transform> rootsByName;
 
 	public static void Register()
 	{
@@ -23,10 +25,12 @@
 	static void Level(string name, Action build)
 	{
 		Application.RegisterLevel(name, () => {
+			rootsByName = null;
 			build();
 			foreach (GameObject root in made)
 				root.SetActive(true);
 			made.Clear();
+			rootsByName = null;
 		});
 	}
 
@@ -238,6 +242,18 @@
 		return go;
 	}
 
+	/// <summary>The scene roots by name, read once a build and kept up as roots are made; the last root of a name wins.</summary>
+	static Dictionary<string, Transform> Roots()
+	{
+		if (rootsByName == null)
+		{
+			rootsByName = new Dictionary<string, Transform>();
+			foreach (GameObject r in GameObject.roots)
+				rootsByName[r.name] = r.transform;
+		}
+		return rootsByName;
+	}
+
 	/// <summary>The object at path under parent (a scene root with none), made where missing.</summary>
 	static GameObject N(GameObject parent, string path)
 	{
@@ -246,16 +262,16 @@
 		{
 			Transform next = null;
 			if (t == null)
-			{
-				foreach (GameObject r in GameObject.roots)
-					if (r.name == name)
-						next = r.transform;
-			}
+				Roots().TryGetValue(name, out next);
 			else
 			{
-				for (int i = 0; i < t.childCount; i++)
-					if (t.GetChild(i).name == name)
-						next = t.GetChild(i);
+				// The last child of the name, found from the back.
+				for (int i = t.childCount - 1; i >= 0 && next == null; i--)
+				{
+					Transform child = t.GetChild(i);
+					if (child.name == name)
+						next = child;
+				}
 			}
 			if (next == null)
 			{
@@ -265,6 +281,7 @@
 				{
 					next.gameObject.SetActive(false);
 					made.Add(next.gameObject);
+					Roots()[name] = next;
 				}
 			}
 			t = next;
